Turning a workload's label selector into text creates far more short-lived strings than the result needs. Every label and expression becomes its own string before they are joined, and an expression's values are read and joined even when its operator takes none or the expression is dropped. This work is repeated for each selector, so it should cost little more than the final text. The text for well-formed selectors, and null when there are no terms, must stay exactly the same. Values that are not needed should not be read, so malformed ones no longer raise an error, and a match expression that is not an object is simply dropped.

Today `Of` collects terms in a `List<string>` and joins them at the end. Each label is concatenated into a string of its own, each expression becomes another, and `string.Join` then copies all of them once more. The label and expression sequences also go through LINQ, which adds iterators, and `OfType<string>` is there only to discard the nulls that `TermOf` hands back. None of these pieces outlives the call.

`TermOf` wastes the most. It looks up `values` and joins them before it checks whether there is a key and before it looks at the operator. Only `In` and `NotIn` use the result. For `Exists`, `DoesNotExist`, an unknown operator or a missing key, the joined string is thrown away. For the two operators that do use it, the values are copied into one string, then into the term, then into the final text.

One `StringBuilder` passed through the whole conversion removes those layers: labels append their name, an equals sign and their value, and expressions append straight into the same buffer. I prefer this to giving the list a capacity or replacing LINQ with loops that still produce strings, because both would keep a string per term. Caching finished selectors is no better, since it needs a key and a lifetime that nothing here offers. The values can go through `AppendJoin`, which still needs a small iterator but no joined string, and it handles the commas and null entries just as `string.Join` does.

The separator needs care. The obvious test, adding a comma when the builder is not empty, changes an odd case: an `Exists` expression with an empty key gives an empty term today, which counts as a term, so the result is an empty string and not null. If every term writes its own trailing comma and the last one is cut off on return, a length of zero means exactly that no term was written, and the odd case keeps its result. The caller falls back to `PlainSelectorOf` when it gets null, so the line between null and empty text should not move as a side effect of this work.

Take a selector with the label `app` set to `web` and an `In` expression on `tier` with the value `web`. Today the list holds `app=web` and `tier in (web)`, and the join gives `app=web,tier in (web)`. With the builder, the buffer holds `app=web,tier in (web),` and the return drops the final comma, giving the same text. With neither labels nor usable expressions the buffer stays empty and the answer is still null.

Reading values only when they are needed has a visible consequence. An `Exists` expression on `tier` whose `values` array holds the number 1 throws an `InvalidOperationException` today, because `GetString` rejects a number although nobody uses the result. Afterwards it gives `tier`. Likewise, an array entry that is a bare string has no key, yet the `values` lookup on it throws before the key check is reached; with the key checked first it is dropped, which fits the existing comment about expressions that cannot be turned into text. Numbers under `In` or `NotIn`, or as label values, still throw.

Null strings need no special handling. A label whose value is JSON null gives `app=` today, because concatenation treats null as empty, and `Append` does the same. An `In` expression without a `values` array gives `tier in ()` in both forms, because the closing bracket is written whether or not an array is found.

Tests should pin the exact text for labels combined with all four operators, in order, including several values and a null value. They should also cover null for an empty selector and for one whose only expression has an unknown operator, the empty string for an empty key under `Exists`, and the two malformed inputs that stop throwing. A non-string value under `In` should be shown to throw still, so that the leniency goes no further than intended.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 
 namespace ZenvoMex.Infrastructure.Kubernetes;
@@ -20,50 +21,64 @@
             return null;
         }
 
-        var terms = new List<string>();
+        // Every term is written with a trailing comma; the last comma is cut off at the end.
+        var text = new StringBuilder();
         if (selector.TryGetProperty("matchLabels", out var labels) && labels.ValueKind == JsonValueKind.Object)
         {
-            terms.AddRange(labels.EnumerateObject().Select(label => label.Name + "=" + label.Value.GetString()));
+            foreach (var label in labels.EnumerateObject())
+            {
+                text.Append(label.Name).Append('=').Append(label.Value.GetString()).Append(',');
+            }
         }
 
         if (selector.TryGetProperty("matchExpressions", out var expressions) && expressions.ValueKind == JsonValueKind.Array)
         {
             // Expressions that cannot be turned into text are dropped, so the result may pick more
             // resources than the selector does.
-            terms.AddRange(expressions.EnumerateArray().Select(TermOf).OfType<string>());
+            foreach (var expression in expressions.EnumerateArray())
+            {
+                AppendTerm(text, expression);
+            }
         }
 
         // With no terms an empty string would pick every resource, so null is returned instead;
-        // terms are joined as "app=web,tier in (web)".
-        return terms.Count == 0 ? null : string.Join(',', terms);
+        // otherwise the text reads "app=web,tier in (web)" once the last comma is gone.
+        return text.Length == 0 ? null : text.ToString(0, text.Length - 1);
     }
 
     /// <summary>
-    /// One match-expression, or null when it cannot be searched.
+    /// Writes one match-expression and its comma, or nothing when it cannot be searched.
     /// </summary>
-    private static string? TermOf(JsonElement expression)
+    private static StringBuilder AppendTerm(StringBuilder text, JsonElement expression)
     {
         var key = TextOf(expression, "key");
-        var values = expression.TryGetProperty("values", out var list) && list.ValueKind == JsonValueKind.Array
-            ? string.Join(',', list.EnumerateArray().Select(value => value.GetString()))
-            : string.Empty;
 
         // Without a key there is nothing to match, so the expression is skipped whatever its
         // operator.
         if (key is null)
         {
-            return null;
+            return text;
         }
 
-        // An operator other than these four yields null and the expression is left out.
+        // An operator other than these four writes nothing and the expression is left out.
         return TextOf(expression, "operator") switch
         {
-            "In" => key + " in (" + values + ")",
-            "NotIn" => key + " notin (" + values + ")",
-            "Exists" => key,
-            "DoesNotExist" => "!" + key,
-            _ => null,
+            "In" => AppendValues(text.Append(key).Append(" in ("), expression),
+            "NotIn" => AppendValues(text.Append(key).Append(" notin ("), expression),
+            "Exists" => text.Append(key).Append(','),
+            "DoesNotExist" => text.Append('!').Append(key).Append(','),
+            _ => text,
         };
+    }
+
+    private static StringBuilder AppendValues(StringBuilder text, JsonElement expression)
+    {
+        if (expression.TryGetProperty("values", out var list) && list.ValueKind == JsonValueKind.Array)
+        {
+            text.AppendJoin(',', list.EnumerateArray().Select(value => value.GetString()));
+        }
+
+        return text.Append("),");
     }
 
     private static string? TextOf(JsonElement element, string name)
